When a fresh route arrives, merging in the stops already on the device is fragile. An unplanned stop whose sequence lies past the end of the new route aborts the merge, and so does one with a very short name. Stops put back at the start can share a sequence with another stop. Jobs that exist only on the new depot stop never reach the merged stop, and carried-over jobs or items can still point at the old trip. The merge should survive these cases and leave every stop, job and item complete, in place and on the new trip.

The merge takes progress from the route on the device and folds it into a route that has just arrived. The same small steps, which are giving a stop a slot in the list and giving a job its parents, are written out several times, and the copies disagree. Most of the faults I want to fix come from one copy lacking a safeguard that another copy has.

Placement is the clearest case. When a wireless stop has no counterpart, the code calls Insert with oldStop.Sequence as the index and no bounds check. When the counterpart exists but must move, the same call sits in a try block whose two catch clauses both append the stop. PutStopBackIntoRoute uses a third form, Math.Min of the sequence and the list count. So there are three answers to one question, and the first of them is an exception.

Take a wireless stop with Sequence 7, no counterpart, and a new trip of five stops. Under the present lines Insert(7, oldStop) throws ArgumentOutOfRangeException after the stop has already been given its new TripId and ParentTrip. In the new code the same stop goes through PutStopBackIntoRoute and lands at index 5, the end. With Sequence 2 it goes in at index 2, just as it does now.

That branch has a second, quieter fault. It sets TripId and ParentTrip on the stop and nothing below it, so the jobs and their items keep whatever trip they had before. AssignStopToTrip already walks all three levels, and PutStopBackIntoRoute already calls it first. Sending the wireless case down that path fixes both faults, and it is better than copying a bounds check and a job loop into the branch.

For the index itself I want one small helper that appends when the sequence is negative or greater than the count and inserts otherwise. This matches what the try and catch achieve today for a moved counterpart: an index of -1 or one past the count ends in an append. Math.Min would still let -1 through to Insert, so a plain clamp is not enough. The broad catch of Exception goes too, because once the range is checked I see no ordinary failure of Insert left to absorb.

PutStopBackIntoRoute also has a gap when it makes room. It looks for the stop whose Sequence is one lower and shifts from there. For a stop with Sequence 0 that means looking for -1, which normally finds nothing, so nothing is shifted and a stop already holding 0 keeps it. Two stops then claim the same sequence. When there is no previous stop, the new code looks for a stop holding the same sequence and shifts from it inclusively, by calling ShiftSequenceFromStop with true. The merge already makes that call for a held slot when it moves a counterpart. If nobody holds the sequence, nothing shifts, so a list that starts at 1 does not gain a hole.

I considered recomputing every Sequence from list position after the merge, which would rule out duplicates altogether. I decided against it because sequences probably matter to the server and to the resequencing messages, and renumbering stops that the merge never touched is a much larger change than this problem needs.

The naming of unplanned stops can also abort the merge. The code skips the localized word plus three characters with Substring(unplanned.Length + 3). If the word is "Unplanned", then "Unplanned - Acme" gives "Acme" and the counterpart becomes "Acme - unplanned". A stop named just "Unplanned" has nine characters, Substring(12) throws, and the counterpart is left with copied times but no final position. That happens only when the counterpart has no name, since otherwise its own name is used.

In the new code a name with nothing after the separator is carried over unchanged, so "Unplanned" stays "Unplanned", while the "Acme" case gives the same text as before. A counterpart with its own name is left alone straight away, which is also what the present code amounts to, as it assigns a name only when there is none. An old stop with no name at all has nothing to carry, so it is passed over as well. The case-sensitive StartsWith stays, because changing it would alter names that work today.

The depot reconciliation has two separate faults. The first is about jobs that exist only on the new stop. The result is built in place on oldStop, yet these jobs merely have their payment data cleared and are left on newStop. Since oldStop is probably the object the route keeps, the jobs disappear from the driver's view. If the old stop has jobs 1 and 2 and the new one has 2 and 3, the present code works towards a stop with job 2 alone, while the new code gives it jobs 2 and 3.

These jobs have to join last. The shared jobs are worked out by comparing the two job collections, and those queries are deferred, so adding jobs any earlier could make the new ones look shared. After the item pass it is safe. I leave the stop's own status alone: whether a new job on a stop that is already finished should reopen it still has to be checked with whoever owns the workflow, and guessing here would be worse than the present behaviour.

The second fault is that jobsToMerge is a deferred query. Its jobs are set to ARRIVE and RemoveJobs runs, and only then is it evaluated again to find the finished items whose payment data must be cleared. By that time the jobs probably no longer count as final, or are no longer on the stop, so their items can slip past. Fixing the list at once, and collecting the finished items before any status changes, makes the later step work on what was true at the start. Finished items of discarded jobs then really do have their payment data cleared, which a caller may notice.

Job reparenting in UpdateJobs shows the same kind of drift. A finished job that takes over its counterpart's slot moves its items to the new trip, whereas a job with no counterpart is added to the stop with only its own parents set. One helper for assigning a job to a stop, built on one for assigning a job and its items to a trip, serves both places and the depot case. AssignStopToTrip can use the trip helper too, so a single rule remains for who points at which trip. Other parts of the routing service call AssignStopToTrip and PutStopBackIntoRoute directly, so their signatures stay as they are.

Tests should pin down each of these outcomes. A wireless stop beyond the end should be appended and its jobs and items should carry the new trip. A put-back stop with Sequence 0 should leave no duplicate when another stop holds 0, and should shift nothing when no stop does. The bare unplanned name and the "Unplanned - Acme" form should both be checked, along with a counterpart that has its own name. For the depot I would assert that jobs 1 and 2 merged with 2 and 3 give 2 and 3 under oldStop, and that finished items of job 1 have their payment data cleared. Finally, a progressed job without a counterpart should have its items on the new trip.

@@ -46,19 +46,11 @@
             var mirrorStop = GetMirrorStop(newRoute, oldStop);
             if (oldStop.IsWirelessStop)
             {
-                // The new route has no copy of this wireless stop, so the old object is
-                // re-parented to the serviced trip and inserted at its own sequence as a list
-                // index.
+                // The new route has no copy of this wireless stop, so the old object goes back in
+                // at its own sequence, together with its jobs and items.
                 if (mirrorStop == null)
                 {
-                    oldStop.TripId = newRoute.ServicedTrip.Id;
-                    oldStop.ParentTrip = newRoute.ServicedTrip;
-                    var prevStop = newRoute.ServicedTrip.Stops.FirstOrDefault(s => s.Sequence == oldStop.Sequence - 1);
-                    if (prevStop != null)
-                    {
-                        ShiftSequenceFromStop(prevStop, false);
-                    }
-                    newRoute.ServicedTrip.Stops.Insert(oldStop.Sequence, oldStop);
+                    PutStopBackIntoRoute(newRoute, oldStop);
                 }
                 else
                 {
@@ -76,36 +68,7 @@
                     mirrorStop.UnloadCartGroupId = oldStop.UnloadCartGroupId;
                     mirrorStop.IsWirelessStop = false;
 
-                    // The word comes from a localized resource, so the Contains test lowercases
-                    // both sides, but the StartsWith test below is case-sensitive.
-                    var unplanned = Localization.GetString("StopName_Unplanned", false);
-                    if (!oldStop.IsBreak && oldStop.StopName.ToLower().Contains(unplanned.ToLower()))
-                    {
-                        string name = string.Empty;
-                        if (!string.IsNullOrEmpty(mirrorStop.StopName))
-                        {
-                            name = mirrorStop.StopName;
-                        }
-                        else if (oldStop.StopName.StartsWith(unplanned))
-                        {
-                            // Skips the localized word plus the three characters after it. If the
-                            // word were "Unplanned" (9 chars), "Unplanned - Acme" would become
-                            // "Acme", since Substring(12) is taken.
-                            name = oldStop.StopName.Substring(unplanned.Length + 3);
-                        }
-                        else
-                        {
-                            name = oldStop.StopName;
-                        }
-
-                        // The mirror is renamed only when it has no name of its own. For example,
-                        // name "Acme" becomes "Acme - unplanned", using the lowercased localized
-                        // word.
-                        if (string.IsNullOrEmpty(mirrorStop.StopName))
-                        {
-                            mirrorStop.StopName = string.Format("{0} - {1}", name, unplanned.ToLower());
-                        }
-                    }
+                    CarryUnplannedName(oldStop, mirrorStop);
 
                     if (mirrorStop.Sequence != oldStop.Sequence)
                     {
@@ -125,22 +88,7 @@
                         // insert index is the old sequence, interpreted against the list after
                         // removal.
                         newRoute.ServicedTrip.Stops.Remove(mirrorStop);
-
-                        try
-                        {
-                            newRoute.ServicedTrip.Stops.Insert(oldStop.Sequence, mirrorStop);
-                        }
-                        catch (ArgumentOutOfRangeException)
-                        {
-                            // An index beyond the list count throws ArgumentOutOfRangeException,
-                            // so the mirror is appended instead. Any other failure also falls back
-                            // to appending, and Sequence is still set to the old value afterwards.
-                            newRoute.ServicedTrip.Stops.Add(mirrorStop);
-                        }
-                        catch (Exception)
-                        {
-                            newRoute.ServicedTrip.Stops.Add(mirrorStop);
-                        }
+                        InsertStopAt(newRoute.ServicedTrip, mirrorStop, oldStop.Sequence);
 
                         mirrorStop.Sequence = oldStop.Sequence;
                     }
@@ -205,8 +153,45 @@
         }
 
         /// <summary>
+        /// Names a mirror that has no name of its own after the old unplanned stop. For example,
+        /// "Unplanned - Acme" becomes "Acme - unplanned", using the localized word.
+        /// </summary>
+        private void CarryUnplannedName(Stop oldStop, Stop mirrorStop)
+        {
+            if (oldStop.IsBreak || string.IsNullOrEmpty(oldStop.StopName) || !string.IsNullOrEmpty(mirrorStop.StopName))
+            {
+                return;
+            }
+
+            // The Contains test lowercases both sides, but the StartsWith test below is
+            // case-sensitive.
+            var unplanned = Localization.GetString("StopName_Unplanned", false);
+            var name = oldStop.StopName;
+            if (!name.ToLower().Contains(unplanned.ToLower()))
+            {
+                return;
+            }
+
+            if (name.StartsWith(unplanned))
+            {
+                // The localized word is followed by a three character separator. A name with
+                // nothing after it is carried over as it stands.
+                var prefixLength = unplanned.Length + 3;
+                if (name.Length <= prefixLength)
+                {
+                    mirrorStop.StopName = name;
+                    return;
+                }
+                name = name.Substring(prefixLength);
+            }
+
+            mirrorStop.StopName = string.Format("{0} - {1}", name, unplanned.ToLower());
+        }
+
+        /// <summary>
         /// Reconciles jobs and items of a start-depot reconcile stop in place on oldStop, using
-        /// JobId and ItemId as keys. A single RouteUpdateAlert is published when any finished work
+        /// JobId and ItemId as keys. Jobs found only on newStop are moved onto oldStop.
+        /// A single RouteUpdateAlert is published when any finished work
         /// had to be merged. Exceptions are logged and abort the merge partway, so changes already
         /// made remain.
         /// </summary>
@@ -225,7 +210,14 @@
                 var jobsToRemove = oldStop.Jobs.Except(newStop.Jobs, j => j.JobId).ToList();// Jobs that only exist in the old stop
                 // Jobs that vanish from the new stop but already reached a final status or have
                 // finished items; these are the only jobs counted as merge events.
-                var jobsToMerge = jobsToRemove.Intersect(oldJobsWithFinal, j => j.JobId); // Jobs that we should merge
+                var jobsToMerge = jobsToRemove.Intersect(oldJobsWithFinal, j => j.JobId).ToList(); // Jobs that we should merge
+
+                // Collected before any status is reset or job removed, because both can change
+                // which items still count as finished work of these jobs.
+                var finishedJobItems = jobsToMerge.Where(j => j.HasItems)
+                    .SelectMany(j => j.Items)
+                    .Where(i => i.HasFinalStatus)
+                    .ToList();
 
                 if (jobsToMerge.Any())
                 {
@@ -255,9 +247,9 @@
                 // Finished items from merged jobs plus finished items being removed, deduplicated
                 // by ItemId. Their payment data is cleared, and their presence alone marks a merge
                 // event.
-                var itemsToMerge = jobsToMerge.SelectMany(j => j.Items)
-                    .Union(itemsToRemove, i => i.ItemId)
-                    .Where(i => i.HasFinalStatus);
+                var itemsToMerge = finishedJobItems
+                    .Union(itemsToRemove.Where(i => i.HasFinalStatus), i => i.ItemId)
+                    .ToList();
                 if (itemsToMerge.Any())
                 {
                     anyMergeEvents = true;
@@ -283,8 +275,14 @@
                 });
 
                 // Jobs present only on the new stop have payment data cleared with the false
-                // argument.
-                jobsToKeep.ForEach(j => j.ClearPaymentData(false));
+                // argument and then join the old stop. This comes last, so that they are never
+                // taken for shared jobs by the queries above.
+                jobsToKeep.ForEach(j =>
+                {
+                    j.ClearPaymentData(false);
+                    AssignJobToStop(j, oldStop);
+                    oldStop.Jobs.Add(j);
+                });
 
                 if (anyMergeEvents)
                 {
@@ -389,18 +387,7 @@
                         // position.
                         if (oldJob.HasFinalStatus && !mirrorJob.HasFinalStatus)
                         {
-                            oldJob.ParentStop = mirrorStop;
-                            oldJob.ParentTrip = mirrorStop.ParentTrip;
-                            oldJob.StopId = mirrorStop.Id;
-                            if (oldJob.HasItems)
-                            {
-                                oldJob.Items.ForEach(
-                                    i =>
-                                    {
-                                        i.ParentTrip = mirrorStop.ParentTrip;
-                                    }
-                                    );
-                            }
+                            AssignJobToStop(oldJob, mirrorStop);
                             mirrorStop.Jobs[mirrorStop.Jobs.IndexOf(mirrorJob)] = oldJob;
                         }
 
@@ -443,10 +430,8 @@
                     {
                         // An old job with no counterpart is kept only if it is final or has at
                         // least one progressed item, and it is moved under the mirror stop.
+                        AssignJobToStop(oldJob, mirrorStop);
                         mirrorStop.Jobs.Add(oldJob);
-                        oldJob.ParentStop = mirrorStop;
-                        oldJob.ParentTrip = mirrorStop.ParentTrip;
-                        oldJob.StopId = mirrorStop.Id;
                     }
                 });
         }
@@ -497,15 +482,39 @@
         {
             AssignStopToTrip(stop, route.ServicedTrip);
             // Stops from the previous sequence onward are shifted before inserting at the stop's
-            // own sequence; a sequence greater than the list count places the stop at the end.
+            // own sequence.
             Stop then = route.ServicedTrip.Stops.FirstOrDefault(s => s.Sequence == stop.Sequence - 1);
             if (then != null)
             {
                 ShiftSequenceFromStop(then, false);
             }
-            // Example: a stop with Sequence 7 in a list of 5 stops is inserted at index 5, the
-            // end, instead of throwing.
-            route.ServicedTrip.Stops.Insert(Math.Min(stop.Sequence, route.ServicedTrip.Stops.Count), stop);
+            else
+            {
+                // Without a previous stop, as for sequence 0, a stop already holding the sequence
+                // has to make room itself, or both would share it.
+                Stop heldStop = route.ServicedTrip.Stops.FirstOrDefault(s => s.Sequence == stop.Sequence);
+                if (heldStop != null)
+                {
+                    ShiftSequenceFromStop(heldStop, true);
+                }
+            }
+            InsertStopAt(route.ServicedTrip, stop, stop.Sequence);
+        }
+
+        /// <summary>
+        /// Inserts the stop at the given list index, or appends it when the index lies outside the
+        /// list. For example, index 7 in a list of 5 stops places the stop at index 5, the end.
+        /// </summary>
+        private void InsertStopAt(Trip trip, Stop stop, int index)
+        {
+            if (index < 0 || index > trip.Stops.Count)
+            {
+                trip.Stops.Add(stop);
+            }
+            else
+            {
+                trip.Stops.Insert(index, stop);
+            }
         }
 
         /// <summary>
@@ -539,16 +548,33 @@
 
             if (stop.HasJobs)
             {
-                stop.Jobs.ForEach(j =>
-                    {
-                        j.ParentTrip = trip;
-
-                        if (j.HasItems)
-                        {
-                            j.Items.ForEach(i => i.ParentTrip = trip);
-                        }
-                    });
-            }
+                stop.Jobs.ForEach(j => AssignJobToTrip(j, trip));
+            }
+        }
+
+        /// <summary>
+        /// Points the job and all of its items at the given trip.
+        /// </summary>
+        private void AssignJobToTrip(Job job, Trip trip)
+        {
+            job.ParentTrip = trip;
+
+            if (job.HasItems)
+            {
+                job.Items.ForEach(i => i.ParentTrip = trip);
+            }
+        }
+
+        /// <summary>
+        /// Makes the given stop the parent of the job and points the job and its items at the
+        /// stop's trip. The stop's job list is left to the caller, which either swaps the job into
+        /// an existing position or appends it.
+        /// </summary>
+        private void AssignJobToStop(Job job, Stop stop)
+        {
+            job.ParentStop = stop;
+            job.StopId = stop.Id;
+            AssignJobToTrip(job, stop.ParentTrip);
         }
 
         #endregion
